The fallback to the default culture in the locale service is written out in several places: once when the platform reports no locale, where "en" is a literal, and again when a culture name is resolved. Setting a culture on a thread is also spelled out twice, and one of those places sets the current UI culture two times over. Changing the default or the way a thread is set up means finding every copy. Please have each of these rules stated once, with the same culture chosen and applied for every input as today.

The rule "if nothing fits, use the default culture" is spread over three private methods. `DetectedCulture` returns the literal "en" when the platform locale is blank. `GetCultureToSet` returns `_defaultCulture` for a blank name, and then returns it again when `GetAvailableCulture` comes back with null. The literal is the worst of the three, because it repeats in text what the `_defaultCulture` field already holds. If the default ever moved to another culture, a phone that reports no locale would still ask for "en".

The way a thread receives its culture has the same problem. `VerifyUICulture` assigns `CurrentUICulture` and `CurrentCulture` on the thread it is given, and `SetCulture` assigns the same pair on `Thread.CurrentThread`. On top of that, `SetCulture` assigns `CultureInfo.CurrentUICulture` a few lines earlier, which is the same setting as the current thread's `CurrentUICulture`. So the UI culture is set twice to the same value, and a reader has to stop and work out whether the second write matters.

For the fallback, I let `GetCultureToSet` be the only method that knows about it. It already has to cope with blank names, since a name can come from elsewhere, so a blank detected locale can simply be handed on to it. `DetectedCulture` then shrinks to one expression, the platform value passed through `GetDotNetName`, and that fits directly into `Start`. The `?.` matters there: `GetDotNetName` calls into the string, so a null locale has to skip it and stay null.

A smaller step would be to keep `DetectedCulture` and return `_defaultCulture.Name` in place of "en". That removes the literal but leaves two blank checks answering the same question, and the name it returns is only looked up again to arrive back at the culture it came from. Passing the blank value on is shorter and leaves one place to read.

`GetAvailableCulture` has a single purpose inside `GetCultureToSet`, and its null result exists only to be replaced by the default. With the two joined, the order of preference reads as one chain: exact name, then language, then `_defaultCulture`. I keep the early return for blank names in front of it. The chain would probably end at the default for those as well, but the explicit check shows the intent and avoids leaning on what `GetFirstTwoLetter` does with odd input.

Take a platform that returns null. Today `DetectedCulture` gives "en", and if that name is chosen it is resolved again, presumably to the default culture by exact match. Under the new lines `detectedCultureName` is null, and `GetCultureToSet(null)` returns `_defaultCulture` at once. The result is the same culture as long as the default is "en", which the comment about falling back to English supports. For "ru_KZ" both versions turn the name into "ru-KZ", find no exact match, and settle on ru-RU through the language "ru". For "de_DE" both end at the default.

The `_detectedCulture` field is written and read only within `Start`, so it becomes a local. A private field suggests the value is needed later in the object's life, and it is not. I keep the platform call as the first statement in `Start`, ahead of reading the saved name, even though the value goes unused when a saved name wins. Making it lazy would change when the platform service is called, and that is not what this work is about.

For threads, a small static `ApplyToThread` holds the pair of assignments, with the UI culture first as in both present copies. In `SetCulture` I call it where `CultureInfo.CurrentUICulture` is set now, so the UI culture is in place before `DefaultThreadCurrentUICulture` and `LayoutEx.IsRightToLeft`, just as today. The one shift is that the thread's `CurrentCulture` is set slightly earlier, before the layout direction and not after it. The direction is computed from the `culture` argument, so that value does not depend on the order; the setter itself probably does not read the thread's culture either, but that is worth a quick look.

In `VerifyUICulture` the condition keeps its meaning. A thread whose UI culture name equals that of `AppCulture` is left alone, including its `CurrentCulture`, and any other thread gets both values. With a single call left to make, turning the condition round is easier to follow than an early return with the work below it. The doc comment above it remains accurate.

Nothing public changes its signature, which matters because `LocaleService` is registered as a singleton behind `ILocaleService` and a test also constructs it directly. A test should pin down the detected path with no saved name: a null locale and a blank one both give the default, "ru_KZ" gives ru-RU, and "de_DE" gives the default. It should also check that after `Start` the current thread has the chosen culture as both `CurrentUICulture` and `CurrentCulture`, and that `VerifyUICulture` brings a thread with a different UI culture into line.

@@ -30,7 +30,6 @@
         private readonly ISystemNavigationService _systemNavigationService;
         private readonly IDialogService _dialogService;
         private readonly CultureInfo _defaultCulture;
-        private string _detectedCulture;
 
         public CultureInfo[] AvailableCultures { get; }
 
@@ -53,7 +52,9 @@
         }
         public void Start()
         {
-            _detectedCulture = DetectedCulture();
+            // A platform value such as "ru_RU" becomes "ru-RU"; a null or blank value is passed on
+            // as it is, and GetCultureToSet resolves it to the default culture.
+            var detectedCultureName = _platformLocaleService.GetCurrentCultureInfo()?.GetDotNetName();
             var savedCultureName = _preferencesService.AppCultureName;
             // The current thread's CurrentCulture is overwritten again by SetCulture below, but
             // DefaultThreadCurrentCulture stays invariant for threads created later.
@@ -61,7 +62,7 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             // On iOS, or when none is saved yet, the detected culture is used
             var cultureName = DeviceInfo.Platform == DevicePlatform.iOS || string.IsNullOrWhiteSpace(savedCultureName)
-                ? _detectedCulture
+                ? detectedCultureName
                 : savedCultureName;
             SetLocale(cultureName);
         }
@@ -122,13 +123,10 @@
         /// </summary>
         public void VerifyUICulture(Thread thread)
         {
-            if (thread.CurrentUICulture.Name.Equals(AppCulture.Name))
+            if (!thread.CurrentUICulture.Name.Equals(AppCulture.Name))
             {
-                return;
+                ApplyToThread(thread, AppCulture);
             }
-
-            thread.CurrentUICulture = AppCulture;
-            thread.CurrentCulture = AppCulture;
         }
 
         private void SetCulture(CultureInfo culture)
@@ -138,44 +136,36 @@
             AppCulture = culture;
 
             Localize.Culture = culture;
-            CultureInfo.CurrentUICulture = culture;
+            ApplyToThread(Thread.CurrentThread, culture);
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             // Only a right-to-left culture, here the Arabic one, switches the layout direction.
             LayoutEx.IsRightToLeft = culture.TextInfo?.IsRightToLeft == true;
-            Thread.CurrentThread.CurrentUICulture = culture;
-            Thread.CurrentThread.CurrentCulture = culture;
             _platformLocaleService.SetCulture(culture.Name);
             // The name is saved so that a later Start on platforms other than iOS applies it
             // again.
             _preferencesService.AppCultureName = culture.Name;
         }
 
+        private static void ApplyToThread(Thread thread, CultureInfo culture)
+        {
+            thread.CurrentUICulture = culture;
+            thread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Resolves a name to one of the available cultures: by exact name, then by language, and
+        /// otherwise to the default culture. This is the only place where a name falls back.
+        /// </summary>
         private CultureInfo GetCultureToSet(string cultureName)
         {
             if (string.IsNullOrWhiteSpace(cultureName)) return _defaultCulture;
-            return GetAvailableCulture(cultureName) ?? _defaultCulture;
-        }
 
-        private CultureInfo GetAvailableCulture(string cultureName)
-        {
             // Example: "ru-KZ" has no exact match, but its language "ru" matches ru-RU; "de-DE"
-            // matches nothing, so GetCultureToSet falls back to English.
+            // matches nothing and falls back to English.
             var twoLetter = LocalizeConst.GetFirstTwoLetter(cultureName);
             return AvailableCultures.FirstOrDefault(c => c.Name == cultureName)
-                    ?? AvailableCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == twoLetter);
-        }
-
-        private string DetectedCulture()
-        {
-            // A platform value such as "ru_RU" becomes "ru-RU"; an empty or blank value falls back
-            // to "en".
-            var locale = _platformLocaleService.GetCurrentCultureInfo();
-            if (!string.IsNullOrWhiteSpace(locale))
-            {
-                return locale.GetDotNetName();
-            }
-
-            return "en";
+                    ?? AvailableCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == twoLetter)
+                    ?? _defaultCulture;
         }
     }
 
